Two of the story integration tests can pass without proving what they claim. The save test loads progress straight after saving it, while the story in memory still holds exactly the saved state, so a load that does nothing at all still satisfies every check. In the end-of-story test, the last check on completed states is not run like the others and may never execute before the test passes. We want both tests to fail when loading doesn't restore the saved progress or when the driver chain leaves states incomplete. No existing expectation should be dropped.

The save test is meant to show that story progress survives a save and a load. At present `SaveAndLoad` calls `SaveProgress`, then `LoadProgress` on the very next line, and then checks the same active, inactive and complete states that held before the save. Nothing happens to the story between the two calls, so the progress in memory at the moment of loading is the same progress that was just written.

That makes the checks after the load weak. They can catch a load that damages the state, because something that was right becomes wrong. They cannot catch a load that has no effect, because the right answer is already in memory. For a test about saving and loading, that second failure is the more obvious one to guard against: a file never written, or a file read and then ignored, would go through unnoticed.

`HandController` shows it well. It is expected to be active before the save. Under the present lines, if `LoadProgress` does nothing, `HandController` is still active afterwards, the check passes, and so does the test. `FindPaperclip` behaves the same way on the inactive side: inactive before the save, untouched by a load that does nothing, inactive in the check.

The cure is to make memory and the saved progress disagree before loading. I keep the save where it is, send the driver chain after it, and only then load. With `HandController`, `FindPaperclip`, `FindFloppy`, `DownloadDrivers` and `HandDrivers` signalled, `HandController` goes from active to complete and `FindPaperclip` from inactive to complete. If the load then does nothing, the check that `HandController` is active meets a complete state and fails. If the load works, both return to their saved values and the test passes.

I choose the whole chain rather than a single signal because of what it covers. One `HandController` signal would already expose a load that does nothing, but it would be certain to move only one state out of place. The chain moves five of the states named in the checks after the load, one from the active list and four from the inactive list, so a load that restores just part of the progress has much less room to hide.

The order of those signals is not invented. The end-of-story test sends `FindFloppy`, `DownloadDrivers` and `HandDrivers` in that sequence at the end of its driver chain, and the story in the save test already has `FindController` complete at the end of its intro, so `HandController` is open and the chain can follow from there.

I also considered resetting the story to fresh progress between save and load. That would disagree with the saved state in the other direction and would test the completed intro states harder. The trouble is that initialising progress may well touch the stored progress too, and I would have to check that before relying on it. Moving the story forward uses only signals, which is what the rest of the scenario does, so it is the safer choice here.

That choice leaves a limit I should be plain about. The intro states, such as `Intro` and `Spilledge`, are complete both in the save and in memory just before the load. If the load left those particular states alone, the test could not tell. The states ahead of the save point are the ones that now prove the load took effect.

The step that moves the story on needs a check of its own. If the signals after the save had no effect, memory would still match the save and the test would quietly fall back to its present weakness. So I assert that the five signalled states are complete before loading. A failure there then says the setup went wrong, rather than leaving someone to suspect the load.

The expectations before the save and after the load must be the same set, since the whole point is that the load brings the story back to that moment. They are written out twice today. I give them one home in `ThenStoryIsAtEndOfIntro` and use it from both places, so the two cannot drift apart. Every state in the two copies stays in the shared check, in the same active, inactive and complete groups, so nothing is loosened by the move.

The end-of-story test has a separate hole of the same sort. Its final list, ending in `StoryStates.HandDrivers`, is closed with a bare `);`, while the inactive check just above it is closed with `.ToCoroutine(this)`. The step is therefore yielded as it comes back instead of being started as a coroutine on the component. What that does depends on Unity: versions that run nested enumerators would probably execute it, while older ones simply wait a frame and resume, so the states would never be examined. Starting it like its neighbours removes the doubt.

Making that check run for certain can bring something to the surface. The list expects `FindManual` to be complete, yet this test sends no `FindManual` signal. The active check after the chain names only `FindFairyLiqud` and `FindGlove`, which suggests that the driver chain is meant to finish `FindManual` as well, probably through the story itself. If it doesn't, the test will now fail, and that is worth knowing. I don't add a signal to smooth it over, because that would hide the question. I put the expectation into the comment beside the checks, and I leave `FindManual` out of the check in the save test so that the question is raised in one place only.

Some comments have to follow the behaviour. The header says the save test repeats its checks after a save and load, which is still true but misses the step that gives them meaning. The note in `scenarioCanSaveProgress` says the saved snapshot reflects the signals sent below, and that stops being accurate once more signals are sent after the save. Both now say where the save falls in the sequence.

To confirm the result I would temporarily take out the `LoadProgress` step and make sure the save test fails on the checks that follow it, since that is exactly the case that slips through today. With the step in place it should pass, provided that loading really replaces the current progress and does not merely add to it. That part rests on the story code and still has to be checked. If loading turns out to leave later states complete, the failure is a genuine defect in the round trip and not a fault in the test.

@@ -3,8 +3,9 @@
  * given-when-then style. Each component builds its StorySteps in Awake, which Unity runs before
  * Start, and Start launches one scenario coroutine. A scenario first sets up progress, either
  * loaded from a file or freshly initialised. It then sends story signals in order and checks which
- * states are active, inactive or complete. The save test repeats the same checks after a save and
- * load, so state lost in that round trip shows up as a failed check.
+ * states are active, inactive or complete. The save test moves the story on between the save and
+ * the load, then repeats the checks made before the save. A load that does nothing, or restores
+ * only part of the later progress, therefore shows up as a failed check.
  */
 using Beldetra.Story;
 using System.Collections;
@@ -142,7 +143,8 @@
     yield return _storySteps.GivenSignalIsSent(StoryStates.HandDrivers).ToCoroutine(this);
 
     // After the driver chain, only FindFairyLiqud and FindGlove remain active. The hatch,
-    // treadmill, basement and power states are still expected to be inactive.
+    // treadmill, basement and power states are still expected to be inactive. FindManual gets no
+    // signal of its own in this test, so the chain itself is expected to complete it.
     yield return _storySteps.ThenStateIsActive(
        StoryStates.FindFairyLiqud,
        StoryStates.FindGlove).ToCoroutine(this);
@@ -165,7 +167,7 @@
       StoryStates.FindPaperclip,
       StoryStates.FindFloppy,
       StoryStates.DownloadDrivers,
-      StoryStates.HandDrivers);
+      StoryStates.HandDrivers).ToCoroutine(this);
   }
 }
 
@@ -188,7 +190,8 @@
   private IEnumerator scenarioCanSaveProgress()
   {
     // Uses the same fresh start as the end-of-story test, so the saved snapshot reflects only the
-    // signals sent below.
+    // signals sent by ProgressToEndOfIntro. SaveAndLoad sends more signals, but only once the
+    // snapshot has been taken.
     yield return _storySteps.GivenStoryProgressInitialised().ToCoroutine(this);
     yield return ProgressToEndOfIntro().ToCoroutine(this);
     yield return SaveAndLoad().ToCoroutine(this);
@@ -209,6 +212,15 @@
     yield return _storySteps.GivenSignalIsSent(StoryStates.HandCup).ToCoroutine(this);
     yield return _storySteps.GivenSignalIsSent(StoryStates.Spilledge).ToCoroutine(this);
 
+    yield return ThenStoryIsAtEndOfIntro().ToCoroutine(this);
+  }
+
+  /// <summary>
+  /// The progress expected at the moment of saving. It is checked before the save and again after
+  /// the load, so both places hold the story to the same states.
+  /// </summary>
+  private IEnumerator ThenStoryIsAtEndOfIntro()
+  {
     yield return _storySteps.ThenStateIsActive(
       StoryStates.HandController,
       StoryStates.FindManual,
@@ -236,33 +248,34 @@
 
   private IEnumerator SaveAndLoad()
   {
-    // Saves and then loads straight back. The checks below repeat those at the end of
-    // ProgressToEndOfIntro, so any state the round trip changes fails one of them.
     yield return _storySteps.SaveProgress().ToCoroutine(this);
+
+    // The story has to differ from the saved progress before loading. Otherwise a load that did
+    // nothing would still pass the checks that follow it.
+    yield return ProgressPastSave().ToCoroutine(this);
+
     yield return _storySteps.LoadProgress().ToCoroutine(this);
 
-    yield return _storySteps.ThenStateIsActive(
-      StoryStates.HandController,
-      StoryStates.FindManual,
-      StoryStates.FindFairyLiqud,
-      StoryStates.FindGlove).ToCoroutine(this);
-    yield return _storySteps.ThenStateIsInactive(
-      StoryStates.FindPaperclip,
-      StoryStates.FindFloppy,
-      StoryStates.DownloadDrivers,
-      StoryStates.HandDrivers,
-      StoryStates.OpenHatch,
-      StoryStates.UseFairyLiqudHatch,
-      StoryStates.UseTreadmill,
-      StoryStates.UnlockBasement,
-      StoryStates.ResetPower).ToCoroutine(this);
-    yield return _storySteps.ThenStateIsComplete(
-      StoryStates.FindController,
-      StoryStates.Intro,
-      StoryStates.ExitChair,
-      StoryStates.FindCup,
-      StoryStates.GetTea,
-      StoryStates.HandCup,
-      StoryStates.Spilledge).ToCoroutine(this);
+    // Loading must undo everything ProgressPastSave did and bring back the saved states.
+    yield return ThenStoryIsAtEndOfIntro().ToCoroutine(this);
+  }
+
+  private IEnumerator ProgressPastSave()
+  {
+    // The driver chain from the end-of-story test. HandController is active in the save and the
+    // other four are inactive, so completing them puts all five out of step with it.
+    yield return _storySteps.GivenSignalIsSent(StoryStates.HandController).ToCoroutine(this);
+    yield return _storySteps.GivenSignalIsSent(StoryStates.FindPaperclip).ToCoroutine(this);
+    yield return _storySteps.GivenSignalIsSent(StoryStates.FindFloppy).ToCoroutine(this);
+    yield return _storySteps.GivenSignalIsSent(StoryStates.DownloadDrivers).ToCoroutine(this);
+    yield return _storySteps.GivenSignalIsSent(StoryStates.HandDrivers).ToCoroutine(this);
+
+    // Confirms that the story really moved on, so a failure after the load points at the load.
+    yield return _storySteps.ThenStateIsComplete(
+      StoryStates.HandController,
+      StoryStates.FindPaperclip,
+      StoryStates.FindFloppy,
+      StoryStates.DownloadDrivers,
+      StoryStates.HandDrivers).ToCoroutine(this);
   }
 }
